Registry data saved to a file and loaded back comes back with every value typed as a string. The file format records only key=value, so a DWORD, QWORD, binary or multi-string value read from the registry is written back as plain text. A section that goes registry, then file, then registry ends up with REG_SZ values where it had numbers or bytes. The type of each value should survive the file round trip. Existing files must still load exactly as they do now, and readers that skip comment lines must keep seeing the same key=value lines.

The parser has two paths that are not symmetric. populateSectionValues reads each registry value and keeps its kind as a type name: "dword", "qword", "multistring", "binary" or "string". It passes that name to the three-argument AddKeyValue, and writeValueToReg maps the names back to a RegistryValueKind. The file path throws the name away. writeValueToFile writes only key=value, and processLine calls the two-argument AddKeyValue for every line. The comment above writeValueToFile says this outright: a file read back yields only string entries.

That matters because the program really does round-trip through a file. It writes a single site section to a temporary path with writeToFileCustom, loads that path into a fresh parser and takes its sections. Anything that later goes back to the registry from those sections has lost its types.

Take a section "Site" holding a DWORD "Timeout" of 30 and a binary "Blob" of bytes 0x01 and 0xFF. Today the file holds "[Site]", "Timeout=30" and "Blob=01-FF". Reading it back gives two string entries. writeToReg then writes them as REG_SZ "30" and REG_SZ "01-FF", where the registry had REG_DWORD 30 and REG_BINARY 01 FF.

The type has to go into the file somehow, and the format is stored data. Files written by earlier builds exist, and something other than this class may read these files. So I do not want to change what a key=value line looks like. A regedit-style prefix such as "Timeout=dword:30" would put text in the value that any older reader would keep as part of the string. It would also make a genuine string that happens to start with "dword:" ambiguous. Escaping or quoting values has the same defect, and it would alter how plain strings are written too.

processLine already ignores every line that starts with ';' or '#'. I can carry the type on a comment line written just before the entry, such as ";@type=dword". An older reader skips that line and sees exactly the key=value lines it sees today. A new reader given an old file finds no marker lines and types every entry as string, as now. String entries get no marker at all, so a file holding only strings is byte-for-byte what is written today. I put the prefix in one constant, TYPE_MARKER, so the writer and the reader cannot drift apart.

On the writing side, writeValueToFile asks a small helper, getFileTypeName, for the canonical name of each entry's strValueType. The helper matches "dword", "qword", "multistring" and "binary" case-insensitively, the same way writeValueToReg compares them, and returns the lower-case form. For "string", null, empty or an unknown name it returns null, and no marker line is written. The key=value line itself is written exactly as before, including the "key=" form for an empty value.

Reading is already stateful: m_pCurSection carries the current section from line to line. I add a second piece of state, m_strPendingType. It is set in the constructor and by a marker line, and it is used up by the next key-value line. A marker with an unknown type name clears it instead, so a stray or hand-written marker can only ever fall back to string. The marker check has to come before the general comment check, because the marker is itself a ';' line. An ordinary comment between a marker and its entry leaves the pending type alone.

The pending type must not leak onto the wrong entry. A section header clears it, so a marker left at the end of one section never types the first entry of the next. A line without '=' is dropped as before, and it now drops the pending type with it, because I take and clear the pending type before the '=' test. loadFile clears it before reading, since a parser can load several files and the last line of one file could otherwise be a dangling marker.

Files can be edited by hand, so a marker may sit in front of a value that cannot be converted. Examples are ";@type=dword" followed by "Timeout=abc", or a binary value with a stray character. If I stored such an entry as "dword", writeValueToReg would later fail inside SetValue and swallow the exception, and the value would vanish from the registry. So the reader checks the text with isValueValidForType before applying the type. A dword must parse as an Int32 and a qword as an Int64, both with the invariant culture. That matches what populateSectionValues produces, since GetValue returns signed numbers whose ToString is, for example, "10" or "-1". Binary text must be empty or consist of '-'-separated parts that each parse as a hex byte. I allow only the hex specifier there, so whitespace and "0x" are rejected, and every accepted part also satisfies the Convert.ToByte(b, 16) that writeValueToReg uses. Any multistring text is accepted. A value that fails the check is stored as a plain string, so it still reaches the registry as text instead of being lost.

The checks need NumberStyles and CultureInfo, so System.Globalization joins the imports. Nothing else in the file has to change. writeValueToReg already understands every type name the reader can now produce, and writeSectionsToFile calls writeValueToFile per section, so markers land inside the right section automatically. The header comment of the file and the comments on writeValueToFile, processLine and loadFile describe the old string-only behaviour, so I rewrite them to match.

Multi-strings need a word. populateSectionValues joins them with "\0", and that character goes into the UTF-16 file unchanged. ReadLine does not treat it as a line break, and Trim does not remove it. So "a\0b" comes back intact and, with the marker, is split on "\0" again when written to the registry. Leading and trailing whitespace of every value is still trimmed on reading, as it is today; that is unrelated to types and I leave it.

With the new lines, the "Site" example is written as "[Site]", ";@type=dword", "Timeout=30", ";@type=binary" and "Blob=01-FF". Loading it gives Timeout with type "dword" and Blob with type "binary". writeToReg then creates REG_DWORD 30 and REG_BINARY 01 FF, the same as the original key. An old reader loading the same file sees only "Timeout=30" and "Blob=01-FF", as before. The temporary round trip in the window keeps its types with no change on the caller's side.

A test should write a section holding one entry of each kind with writeToFileCustom and load it with a fresh parser. It should then assert the key, value and strValueType of every entry, and check that a string entry produces no marker line. Further cases should pin the edges. A file with no markers loads all strings. ";@type=dword" before "X=abc" gives a string. ";@TYPE=Binary" is honoured case-insensitively. A marker followed by a header, or by a line without '=', does not type the next entry. A marker as the last line of one file does not affect the first entry of the next file loaded into the same parser.

@@ -6,9 +6,14 @@
  * keeps the section last named by a header in m_pCurSection and adds each following key-value line
  * to it, so lines must be fed in file order. Most failures are caught, and the affected value,
  * line or section is skipped.
+ * Value types survive a file round trip: before each entry whose type is not string, the file
+ * carries a comment line ";@type=dword" (or qword, multistring, binary). Readers that skip
+ * comments see the same key=value lines as before, and files without such lines still load
+ * with every entry typed as string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -30,10 +35,22 @@
         /// </summary>
         KIniSection m_pCurSection;
 
+        /// <summary>
+        /// Prefix of the comment line that records the type of the key-value line after it.
+        /// </summary>
+        private const String TYPE_MARKER = ";@type=";
+
+        /// <summary>
+        /// Type named by the last marker line while a file is read; applied to the next key-value
+        /// line and then cleared. Null when no marker is pending.
+        /// </summary>
+        String m_strPendingType;
+
         public KRegParser()
         {
             m_Sections = new List<KIniSection>();
             m_pCurSection = null;
+            m_strPendingType = null;
         }
 
         public void setSection(KIniSection kSec)
@@ -228,15 +245,96 @@
         }
 
         /// <summary>
+        /// Returns the canonical lower-case name of a type that needs a marker line in a file:
+        /// dword, qword, multistring or binary, matched case-insensitively as writeValueToReg
+        /// does. Returns null for string, null, empty or unknown names, which are written and
+        /// read as plain strings.
+        /// </summary>
+        private static String getFileTypeName(String valueType)
+        {
+            if (String.IsNullOrEmpty(valueType))
+            {
+                return null;
+            }
+
+            String[] knownTypes = new String[] { "dword", "qword", "multistring", "binary" };
+            foreach (String knownType in knownTypes)
+            {
+                if (String.Compare(valueType.Trim(), knownType, true) == 0)
+                {
+                    return knownType;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that the text read for an entry can be turned into data of the given type by
+        /// writeValueToReg: a dword or qword must be a decimal integer in range, and binary text
+        /// must be empty or hex bytes joined by '-'. Any multistring text is accepted.
+        /// </summary>
+        private static Boolean isValueValidForType(String valueType, String value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            switch (valueType)
+            {
+                case "dword":
+                    {
+                        Int32 dw;
+                        return Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out dw);
+                    }
+                case "qword":
+                    {
+                        Int64 qw;
+                        return Int64.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out qw);
+                    }
+                case "binary":
+                    {
+                        if (value.Length == 0)
+                        {
+                            return true;
+                        }
+                        foreach (String part in value.Split('-'))
+                        {
+                            Byte b;
+                            if (!Byte.TryParse(part, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out b))
+                            {
+                                return false;
+                            }
+                        }
+                        return true;
+                    }
+                case "multistring":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Writes one key=value line per entry in list order, or "key=" when the value is null or
-        /// empty. Type names are not written, so a file read back yields only string entries.
+        /// empty. An entry whose type is dword, qword, multistring or binary is preceded by a
+        /// marker line such as ";@type=dword", which processLine applies to that entry when the
+        /// file is read back; string entries get no marker line.
         /// </summary>
         private void writeValueToFile(StreamWriter sw, List<KEY_VALUE> values)
         {
+            String typeName;
             foreach (KEY_VALUE kv in values)
             {
                 try
                 {
+                    typeName = getFileTypeName(kv.strValueType);
+                    if (typeName != null)
+                    {
+                        sw.WriteLine(TYPE_MARKER + typeName);
+                    }
+
                     if (String.IsNullOrEmpty(kv.strValue))
                     {
                         sw.WriteLine(kv.strKey + "=");
@@ -370,12 +468,23 @@
         {
             try
             {
-                // Blank lines and lines starting with ';' or '#' are ignored; loadFile has already
-                // trimmed the line.
+                // A marker line such as ";@type=dword" records the type of the next key-value
+                // line; a marker with an unknown type name clears any pending type instead. Other
+                // lines starting with ';' or '#', and blank lines, are ignored and leave a pending
+                // type in place; loadFile has already trimmed the line.
+                if ((!String.IsNullOrEmpty(line)) && line.StartsWith(TYPE_MARKER, StringComparison.OrdinalIgnoreCase))
+                {
+                    m_strPendingType = getFileTypeName(line.Substring(TYPE_MARKER.Length));
+                    return;
+                }
+
                 if ((!String.IsNullOrEmpty(line)) && (!line.StartsWith(";")) && (!line.StartsWith("#"))) //must no be null and not comment
                 {
                     if ((line.StartsWith("[")) && (line.EndsWith("]"))) //new section starts
                     {
+                        // A marker never carries over into another section.
+                        m_strPendingType = null;
+
                         List<KIniSection> parentSections = null;
                         // Strips the brackets, so "[A\B]" gives "A\B".
                         String subSecName = line.Substring(1, line.Length - 2);
@@ -421,10 +530,15 @@
                     }
                     else //this is key-value line
                     {
-                        // Lines without '=' are dropped. Only the first '=' splits, so "Url=a=b"
-                        // gives key "Url" and value "a=b", both trimmed, and every value is stored
-                        // with type string. A key-value line before any header meets a null
+                        // Lines without '=' are dropped, and so is any pending type. Only the
+                        // first '=' splits, so "Url=a=b" gives key "Url" and value "a=b", both
+                        // trimmed. The value takes the pending type when it is valid for that
+                        // type and is stored as a string otherwise; the pending type is used up
+                        // either way. A key-value line before any header meets a null
                         // m_pCurSection; the exception is caught and the line is lost.
+                        String pendingType = m_strPendingType;
+                        m_strPendingType = null;
+
                         int idxOfEqual = line.IndexOf("=");
 
                         if (idxOfEqual < 0)
@@ -435,7 +549,14 @@
                         String key = line.Substring(0, idxOfEqual).Trim();
                         String value = line.Substring(idxOfEqual + 1, line.Length - idxOfEqual - 1).Trim(); ;
 
-                        m_pCurSection.AddKeyValue(key, value);
+                        if ((pendingType != null) && isValueValidForType(pendingType, value))
+                        {
+                            m_pCurSection.AddKeyValue(key, value, pendingType);
+                        }
+                        else
+                        {
+                            m_pCurSection.AddKeyValue(key, value);
+                        }
 
                     }
                 }
@@ -447,8 +568,9 @@
 
         /// <summary>
         /// Adds to whatever sections are already present rather than replacing them, so a header
-        /// seen again merges into its existing section and repeated keys are appended. Read errors
-        /// are swallowed.
+        /// seen again merges into its existing section and repeated keys are appended. Any type
+        /// marker left pending by an earlier file is cleared first, so a marker at the end of one
+        /// file never types the first entry of the next. Read errors are swallowed.
         /// </summary>
         public void loadFile(String filePath)
         {
@@ -456,6 +578,8 @@
             {
                 return;
             }
+
+            m_strPendingType = null;
 
             try
             {
